Once storage DRS has been switched off for a VM on a storage pod, there is no way to put back what the VM had before. Switching it on again always forces the "automated" behavior, so a VM that was set to manual, or that had no entry of its own and followed the pod, ends up with an override nobody chose. Callers need to be able to take a VM's current storage DRS settings on a pod and later restore exactly that state, including having no entry at all. Taking the settings must fail if the pod's configuration can't be read. Plain enabling and disabling must keep working as today.

The storage DRS part of this class offers one public switch, EnableDisableVmStorageDrs, with a boolean. False leads to SetSdrsToDisabled, which sends a fresh info object holding only the VM and enabled=false. True leads to SetSdrsToFullyAutomated, which takes the existing entry or a new one and sets enabled to true and behavior to "automated". Both are sound as single requests. What they don't give is a way back.

The natural use of such a switch is a pair: turn storage DRS off while something works on the VM's disks, then turn it on again. The second half is where information is lost. Nothing in the enabling path knows what the VM had before the first half, and by then the pod's entry has already been overwritten.

Take a VM whose entry is enabled=true with behavior "manual". Disabling sends an edit with enabled=false and no behavior. Enabling then sends an edit with enabled=true and behavior "automated". The administrator had asked for recommendations only, and now the pod may move the disks by itself. With the new code, the caller reads the entry first, disables, and then restores: the current entry with enabled=false differs from the saved one, an entry exists, so an edit goes out carrying enabled=true and "manual".

The second example is a VM with no entry, which follows whatever the pod says. Disabling finds nothing and sends an add with enabled=false. Enabling finds that entry and edits it to true and "automated". The VM now carries an override it never had, and a later change of the pod's default will no longer reach it. With the new code the saved value is null, the current entry is not, and the restore sends a remove keyed by the VM. It is back to following the pod.

The obvious alternative is to let the enable call accept a behavior string. That covers the manual case if the caller already knows the old value, but it still gives no means of reading it, and it can't express having no entry. Changing what enable=true does is worse, because existing callers probably rely on getting full automation. So I leave the switch alone and add a read and a restore beside it.

I considered inventing a small settings type for the saved state. StorageDrsVmConfigInfo already is that state, it is what GetVmDrsConfig returns, and it may carry more than enabled and behavior. Returning it whole means the restore sends back everything the pod had recorded, without my having to list every field. The cost is that callers see a vSphere type, but these methods take ManagedObjectReference already.

Null needs care. GetVmDrsConfig returns null both when the VM has no entry and when the pod entry or its config is missing. For the enable and disable paths that only decides between add and edit. For a saved state it would be dangerous: an unreadable pod would be remembered as "no entry", and the later restore would delete a real override. GetVmStorageDrsConfig therefore checks the pod entry and its storageDrsConfig first and throws an IxdavanException if either is missing. A missing VM list is different: it means no VM has an entry, so null is right there.

The restore reads the current state through the same strict method, so it too refuses to act on a pod it can't read. It then compares the current and saved settings and sends nothing when they match, in keeping with the other two paths. I compare enabled and behavior only, since those are the values the enabling and disabling code set. The rest of the saved object travels along whenever something is sent.

Operation choice follows from the two values. Saved null with an entry present gives remove. Saved present with an entry gives edit, and without one gives add; the last can happen if someone deleted the entry in the meantime, or if the VM has moved to another pod. Both null is already caught by the comparison. Before sending I set the saved object's vm to the VM passed in, as the enabling path does with its info, so the reference in the entry is always the one being restored. That writes to the caller's object, so I say so in the method's comment.

A remove is shaped differently from the other two: it has no info, and names its target through removeKey. That is the reason the shared helper takes a finished StorageDrsVmConfigSpec and not an info plus an operation. The setters each wrap one such spec in a StorageDrsConfigSpec and call ConfigureStorageDrsForPod_Task. With a third sender coming, I move that wrapping into SendVmStorageDrsSpec and let both setters use it. The request they send is the same as before.

One point deserves a check against a live vCenter. If the saved entry has no behavior of its own and the enabling path has since written "automated", the restore sends an edit with behavior unset. Whether the server takes that as "clear it" or "leave it" is not something this code settles. The disabling path already sends an edit without a behavior, so probably the code has always assumed the first, but I would confirm it before relying on that combination.

Timing is the other limit. The setters discard the task that ConfigureStorageDrsForPod_Task returns, so a restore issued immediately after a disable could read the old entry, find it equal to the saved one and send nothing. Enabling straight after disabling has a similar window today. Waiting for the task inside the helper would close it, but it would also make the existing calls slower and let them fail where they don't now, so I keep that out. In the intended use there is probably real work between the two calls.

Some comments need to follow. The opening description says the helpers send an add or edit, which is no longer the whole list, and the remark on GetVmDrsConfig that a null result makes the callers send an add holds only for the enable and disable paths now. The comment on EnableDisableVmStorageDrs should also say that enabling always means "automated", and point to the pair for putting settings back. The new methods live on Basics itself; code that only holds one of its interfaces would need them declared there too, which is a separate step.

Tests with a fake connector should pin the spec that reaches ConfigureStorageDrsForPod_Task. The cases are: saved "manual" against a disabled entry gives one edit with "manual"; saved null against a disabled entry gives one remove whose removeKey is the VM and whose info is unset; a saved entry against an empty list gives an add; equal settings give no call. One test should have the pod property come back null and expect the exception from both the read and the restore. A last pair should confirm that disabling and enabling still send what they send now.

@@ -5,8 +5,9 @@
  * It is then submitted either into a folder with a resource pool or into a vApp, and the VM
  * reference comes from the task result. Parent lookups climb the 'parent', 'parentFolder' and
  * resource-pool links to reach datacenters, folders, resource pools and vApps. The storage DRS
- * helpers read a storage pod's per-VM entries and send an add or edit only when the entry differs
- * from the request.
+ * helpers read a storage pod's per-VM entries and send a change only when the entry differs from
+ * the request: an add or edit to enable, disable or restore a VM's settings, or a remove when the
+ * state being restored is "no entry".
  */
 using Vim25Api;
 using System.Linq;
@@ -555,7 +556,6 @@
 				s_logger.Info("storagePod vm settings exist and already match request. doing nothing");
 				return;
 			}
-			var storageDrsConfigSpec = new StorageDrsConfigSpec();
 
 			// Unlike the enabling path, which edits the existing entry object, this sends a new
 			// info holding only vm and enabled=false.
@@ -569,8 +569,7 @@
 			// found none.
 			vmConfigSpec.operation = vmDrsConfig != null ? ArrayUpdateOperation.edit : ArrayUpdateOperation.add;
 
-			storageDrsConfigSpec.vmConfigSpec = new StorageDrsVmConfigSpec[] { vmConfigSpec };
-			m_basicsConnector.ConfigureStorageDrsForPod_Task(storagePod, storageDrsConfigSpec);
+			SendVmStorageDrsSpec(storagePod, vmConfigSpec);
 
 			s_logger.Info("storagePod vm enable set to {0}", vmConfigInfo.enabled);
         }
@@ -595,7 +594,6 @@
 				s_logger.Info("storagePod vm settings exist and already match request. doing nothing");
 				return;
 			}
-			var storageDrsConfigSpec = new StorageDrsConfigSpec();
 
 			var vmConfigInfo = vmDrsConfig ?? new StorageDrsVmConfigInfo();
 			vmConfigInfo.enabled = true;
@@ -606,35 +604,118 @@
 			vmConfigSpec.info = vmConfigInfo;
 			vmConfigSpec.operation = vmDrsConfig != null ? ArrayUpdateOperation.edit : ArrayUpdateOperation.add;
 
+			SendVmStorageDrsSpec(storagePod, vmConfigSpec);
+
+			s_logger.Info("storagePod vm enable set to {0}", vmConfigInfo.enabled);
+		}
+
+		/// <summary>
+		/// Dispatches to the enable or disable path. Each path first checks the pod's current entry
+		/// for the VM and may send nothing. Enabling always sets behavior "automated"; to put back
+		/// what the VM had before, use GetVmStorageDrsConfig and RestoreVmStorageDrsConfig.
+		/// </summary>
+		public void EnableDisableVmStorageDrs(ManagedObjectReference vm, ManagedObjectReference storagePod, bool enable)
+		{
+			s_logger.Info("called. vmMor={0} storagePodMor={1} enable={2}", vm.Value, storagePod.Value, enable);
+
+			if (enable)
+			{
+				SetSdrsToFullyAutomated(vm, storagePod);
+			}
+			else
+			{
+				SetSdrsToDisabled(vm, storagePod);
+			}
+		}
+
+		/// <summary>
+		/// Reads the VM's own storage DRS entry on the pod, so that the caller can hand it to
+		/// RestoreVmStorageDrsConfig later. Null means that the VM has no entry and follows the
+		/// pod's defaults. When the pod's configuration can't be read, the method throws, because
+		/// a null result would then be mistaken for "no entry".
+		/// </summary>
+		public StorageDrsVmConfigInfo GetVmStorageDrsConfig(ManagedObjectReference vm, ManagedObjectReference storagePod)
+		{
+			s_logger.Info("called. vmMor={0} storagePodMor={1}", vm.Value, storagePod.Value);
+
+			var podStorageDrsEntry = m_basicsConnector.GetDynamicProperty<PodStorageDrsEntry>(storagePod, Names.podStorageDrsEntry);
+			if (podStorageDrsEntry?.storageDrsConfig == null)
+			{
+				throw new IxdavanException($"Couldn't read storage DRS configuration of storage pod '{storagePod.Value}'");
+			}
+
+			return GetVmDrsConfig(vm, podStorageDrsEntry);
+		}
+
+		/// <summary>
+		/// Brings the VM's entry on the pod back to savedConfig, a result of GetVmStorageDrsConfig.
+		/// A null savedConfig removes the VM's entry, so the VM follows the pod's defaults again.
+		/// Otherwise the saved entry is sent whole, as edit or add, after its vm is set to the
+		/// given VM. Nothing is sent when the current settings already match. Example: saved
+		/// "manual", now enabled=false, gives an edit back to "manual".
+		/// </summary>
+		public void RestoreVmStorageDrsConfig(ManagedObjectReference vm, ManagedObjectReference storagePod,
+			StorageDrsVmConfigInfo savedConfig)
+		{
+			s_logger.Info("called. vmMor={0} storagePodMor={1} hasSavedConfig={2}", vm.Value, storagePod.Value, savedConfig != null);
+
+			var currentConfig = GetVmStorageDrsConfig(vm, storagePod);
+			if (VmDrsSettingsEqual(currentConfig, savedConfig))
+			{
+				s_logger.Info("storagePod vm settings already match the saved ones. doing nothing");
+				return;
+			}
+
+			var vmConfigSpec = new StorageDrsVmConfigSpec();
+			if (savedConfig == null)
+			{
+				// A remove names its target by key and carries no info.
+				vmConfigSpec.operation = ArrayUpdateOperation.remove;
+				vmConfigSpec.removeKey = vm;
+			}
+			else
+			{
+				savedConfig.vm = vm;
+				vmConfigSpec.info = savedConfig;
+				vmConfigSpec.operation = currentConfig != null ? ArrayUpdateOperation.edit : ArrayUpdateOperation.add;
+			}
+
+			SendVmStorageDrsSpec(storagePod, vmConfigSpec);
+
+			s_logger.Info("storagePod vm settings restore sent, operation={0}", vmConfigSpec.operation);
+		}
+
+		/// <summary>
+		/// Submits a single per-VM change to the pod. The returned task reference is discarded, so
+		/// the change may still be in progress when this method returns.
+		/// </summary>
+		private void SendVmStorageDrsSpec(ManagedObjectReference storagePod, StorageDrsVmConfigSpec vmConfigSpec)
+		{
+			var storageDrsConfigSpec = new StorageDrsConfigSpec();
 			storageDrsConfigSpec.vmConfigSpec = new StorageDrsVmConfigSpec[] { vmConfigSpec };
-
 			m_basicsConnector.ConfigureStorageDrsForPod_Task(storagePod, storageDrsConfigSpec);
-
-			s_logger.Info("storagePod vm enable set to {0}", vmConfigInfo.enabled);
-		}
-
-		/// <summary>
-		/// Dispatches to the enable or disable path. Each path first checks the pod's current entry
-		/// for the VM and may send nothing.
-		/// </summary>
-		public void EnableDisableVmStorageDrs(ManagedObjectReference vm, ManagedObjectReference storagePod, bool enable)
-		{
-			s_logger.Info("called. vmMor={0} storagePodMor={1} enable={2}", vm.Value, storagePod.Value, enable);
-
-			if (enable)
-			{
-				SetSdrsToFullyAutomated(vm, storagePod);
-			}
-			else
-			{
-				SetSdrsToDisabled(vm, storagePod);
-			}
+		}
+
+		/// <summary>
+		/// Compares enabled and behavior, the two settings that the enable and disable paths
+		/// change. A missing entry equals only another missing entry; an entry with both settings
+		/// unset is still an entry.
+		/// </summary>
+		private static bool VmDrsSettingsEqual(StorageDrsVmConfigInfo config1, StorageDrsVmConfigInfo config2)
+		{
+			if (config1 == null || config2 == null)
+			{
+				return config1 == null && config2 == null;
+			}
+			return config1.enabled == config2.enabled && config1.behavior == config2.behavior;
 		}
 
 		/// <summary>
 		/// Scans the pod's vmConfig list for the entry whose vm matches on type and Value. It
 		/// returns null when the pod entry, its config or the list is missing, logging the first
-		/// two cases as errors. A null result makes the callers send an add operation.
+		/// two cases as errors. A null result makes the enable and disable paths send an add
+		/// operation; GetVmStorageDrsConfig rules out the first two cases before calling, so there
+		/// null means that the VM has no entry.
 		/// </summary>
 		private static StorageDrsVmConfigInfo GetVmDrsConfig(ManagedObjectReference vm,
 			PodStorageDrsEntry podEntry)
